An eigenvalue decomposition hands out the eigenvectors, but not the inverse of that matrix, which is needed to express a vector in the eigenbasis or to obtain left eigenvectors. Offer it as GetInverseEigenvectors(), overridable by derived decompositions, and have the Eigenvectors documentation point to it.

To write a matrix as V D V⁻¹, a caller needs three pieces, and the class offers only V and the eigenvalues. The existing GetInverse does not fill the gap: it returns the inverse of BaseMatrix, and its own comment says the eigenvectors play no part. The name invites confusion between the two inverses, and the Eigenvectors documentation, which just says "The eigenvector.", does not help.

I add a separate method and leave GetInverse as it is, because callers of GetInverse rightly expect the inverse of the decomposed matrix. The new method applies the same parameterless GetInverse call to Eigenvectors that is already applied to BaseMatrix. It reads the property and not the backing field, so that a first call does not depend on somebody having asked for the eigenvectors earlier. I make it virtual because a symmetric matrix usually has orthonormal eigenvectors, and a derived class could then return a transpose at far lower cost. SymmetricMatrix and DenseMatrix both return this base type, so both gain the method without any change of their own.

Take the matrix with rows (2, 1) and (0, 3), with eigenvectors scaled to (1, 0) and (1, 1). Today GetInverse gives rows (1/2, -1/6) and (0, 1/3), and nothing gives V⁻¹ directly. The new method gives rows (1, -1) and (0, 1); multiplying the first row by the matrix yields (2, -2), so it is a left eigenvector for 2. With another scaling of the columns, the rows scale inversely.

A defective matrix such as rows (1, 1) and (0, 1) has no full set of eigenvectors, so V is singular and I leave the outcome to the matrix inversion, noting the limit in the documentation. With complex eigenvalues and a real element type, V probably packs real and imaginary parts into columns, so the remarks promise left eigenvectors only for the real case. A test should check that V⁻¹ times V is the identity up to rounding, and that GetInverse still returns the inverse of the base matrix.

@@ -54,7 +54,8 @@
         /// Gets the eigenvectors of the matrix.
         /// </summary>
         /// <returns>
-        /// The eigenvector.
+        /// The matrix whose columns are the eigenvectors. Use
+        /// <see cref="GetInverseEigenvectors"/> to get the inverse of this matrix.
         /// </returns>
         public Matrix<T> Eigenvectors {
             get {
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Gets the inverse of the matrix of eigenvectors.
+        /// </summary>
+        /// <returns>
+        /// Matrix that is inverse of <see cref="Eigenvectors"/>.
+        /// </returns>
+        /// <remarks>
+        /// When all eigenvalues are real, the rows of the result are left eigenvectors
+        /// of the decomposed matrix. The inverse only exists if the matrix has
+        /// a complete set of linearly independent eigenvectors.
+        /// </remarks>
+        public virtual Matrix<T> GetInverseEigenvectors() {
+            // Unlike GetInverse, this inverts the eigenvectors and not the base matrix.
+            return Eigenvectors.GetInverse();
+        }
+
+        /// <summary>
         /// Left division of this matrix with the argument.
         /// </summary>
         /// <param name="operation">
